The calls that filter regions by gray or shape features, and those that build regions from points, circles, ellipses, lines or polygons, take lists of values. Their signatures, however, ask for a reference to a single number. Callers have to write the address of element zero, a lone variable paired with a larger count compiles just as well, and an empty list fails before the call is made. These calls should accept ordinary managed arrays with their counts. Existing call sites must keep compiling and behaving as they do, and the comments should point new code to the array style.

The selection and generation imports describe their list arguments as ref scalars. bradadexSelectGray takes ref int features, ref double min and ref double max, each followed by a count, and its comment has to teach the trick: with int[] f = {a, b} the caller passes ref f[0] and 2. bradadexSelectShape repeats this with float bounds, bradadexGenRegionPoints with short coordinates, bradadexGenCircle and bradadexGenEllipse with double, and bradadexGenRegionLine and bradadexGenRegionPolygon with int.

The trouble is that the type says one number while the comment says many. The call works because the runtime hands over the address of that element and the rest of the array happens to follow it. The compiler knows nothing of this. If somebody declares int row = 10 and int column = 10 and calls bradadexGenRegionPolygon with ref row, ref column and 3, it builds without complaint, and the callee is told there are three entries behind each address when there is one.

The C# way to say this is an array parameter. For int[], short[], float[] and double[] the element types are blittable, so the marshaller pins the array and passes the address of its first element. That is the same address ref f[0] yields, so the native side receives identical arguments and no export has to change. Only the managed description becomes honest.

I do not want to change the existing signatures in place. Swapping ref int for int[] would break every call site that writes ref f[0], and other files probably contain such calls. I know that RegionTool and BradadexImage call this class directly for thresholds, conversions and morphology, so it is not safe to assume the selection calls are used only here. Overloads on the same entry point avoid the issue: an argument written with ref can only bind to the ref parameter and a bare array only to the array parameter, so neither form is ambiguous and old calls resolve exactly as before.

IntPtr parameters are the other candidate, since bradadexRegionFeatures takes its features that way. That would make callers allocate or pin memory themselves and would drop the element type from the signature, which is worse than what the ref form offers. I also decide against marking the ref forms obsolete. They remain legitimate for a single value with a count of 1, where wrapping one number in an array is no improvement, and new warnings could upset a build that treats them as errors.

Take a triangle with rows {10, 10, 30} and columns {10, 40, 25}. Today the call to bradadexGenRegionPolygon passes ref rows[0], ref columns[0] and 3. With the array form it passes rows, columns and rows.Length, which is also 3, and the callee gets the same two addresses and the same count. The mistaken version with lone int variables no longer fits the array form; it compiles only if the author deliberately writes ref.

The empty list differs. With rows = new int[0], evaluating ref rows[0] throws IndexOutOfRangeException before native code is reached, so a caller has to special-case it. The array form lets the call go ahead with a count of 0, and what the library answers is its own decision, which still has to be checked. A null array is similar: ref f[0] throws NullReferenceException, while the array form passes a null pointer. Code moving over should therefore not rely on the managed exception to catch a missing list. Nothing changes for code that stays on the ref form.

Arrays do not enforce the count. A caller can still pass 5 with a three-element array, so the length stays the caller's duty, as it is today. I keep the separate count parameters because the native functions expect them, and bradadexSelectGray has three independent ones. The short range on bradadexGenRegionPoints also stands: short[] cannot hold a row of 40000 any more than ref short could, so that remark stays with the array form.

The comments have to move with this. The array form should come first and carry the main explanation, with the ref form below it described as the older spelling. The comment on bradadexRegionFeatures contrasts itself with bradadexSelectShape by saying the features arrive there as a ref to a managed array element, which would be only half true, so it needs to mention both forms. The point test that follows bradadexGenRegionPoints also takes coordinate lists, but it writes an answer through isInside as well; that output deserves its own decision, so I leave it alone.

A test should call each export through both forms with the same data and compare the resulting regions: three polygon points, two circles, two lines, and a selection with two features and their bounds. Using more than one entry matters, because a single one would pass even if only the first element arrived. Simply compiling one old-style and one new-style call per function also pins down that overload resolution stays unambiguous.

@@ -80,17 +80,30 @@
     public static extern int bradadexSelectGraySfea(ref BradadexRegionStruct regSrc, ref BradadexImageStruct imgSrc, ref BradadexRegionStruct regDst, int features, double min, double max);
 
     /// <summary>
-    /// Pass arrays as their first element with the length next to it. For example, with int[] f =
-    /// {a, b} the call takes ref f[0] and 2, and min and max are handled the same way with their
-    /// own counts. The element address is only valid for the duration of the call, so the callee
-    /// must not keep it.
+    /// features, min and max are managed arrays, each followed by its own count. For example, with
+    /// int[] f = {a, b} the call takes f and 2. The marshaller pins the arrays only for the
+    /// duration of the call, so the callee must not keep their addresses.
+    /// </summary>
+    [DllImport(dllName, EntryPoint = "bradadexSelectGray")]
+    public static extern int bradadexSelectGray(ref BradadexRegionStruct regSrc, ref BradadexImageStruct imgSrc, ref BradadexRegionStruct regDst, int[] features, int featuresNum, int operation, double[] min, int minNum, double[] max, int maxNum);
+
+    /// <summary>
+    /// Older form of the same export, for callers that pass ref f[0]. Each ref argument stands for
+    /// the first element of an array of the count that follows it. Prefer the array form above.
     /// </summary>
     [DllImport(dllName, EntryPoint = "bradadexSelectGray")]
     public static extern int bradadexSelectGray(ref BradadexRegionStruct regSrc, ref BradadexImageStruct imgSrc, ref BradadexRegionStruct regDst, ref int features, int featuresNum, int operation, ref double min, int minNum, ref double max, int maxNum);
 
     /// <summary>
-    /// This is the float counterpart of bradadexSelectGray. The same rule applies: each ref argument
-    /// stands for the first element of an array of the count that follows it.
+    /// This is the float counterpart of bradadexSelectGray. The same rule applies: each array is
+    /// followed by its own count.
+    /// </summary>
+    [DllImport(dllName, EntryPoint = "bradadexSelectShape")]
+    public static extern int bradadexSelectShape(ref BradadexRegionStruct regSrc, ref BradadexRegionStruct regDst, int[] features, int featuresNum, int operation, float[] min, int minNum, float[] max, int maxNum);
+
+    /// <summary>
+    /// Older form of the same export, where each ref argument stands for the first element of an
+    /// array. Prefer the array form above.
     /// </summary>
     [DllImport(dllName, EntryPoint = "bradadexSelectShape")]
     public static extern int bradadexSelectShape(ref BradadexRegionStruct regSrc, ref BradadexRegionStruct regDst, ref int features, int featuresNum, int operation, ref float min, int minNum, ref float max, int maxNum);
@@ -294,8 +307,14 @@
 
     /// <summary>
     /// Coordinates here are short, so each must fit in -32768..32767; a row of 40000, for example,
-    /// cannot be expressed. rows and columns are the first elements of caller arrays of nPts
-    /// entries.
+    /// cannot be expressed. rows and columns are managed arrays of nPts entries each.
+    /// </summary>
+    [DllImport(dllName, EntryPoint = "bradadexGenRegionPoints")]
+    public static extern int bradadexGenRegionPoints(ref BradadexRegionStruct regDst, short[] rows, short[] columns, int nPts);
+
+    /// <summary>
+    /// Older form of the same export, where rows and columns are the first elements of caller
+    /// arrays of nPts entries. Prefer the array form above.
     /// </summary>
     [DllImport(dllName, EntryPoint = "bradadexGenRegionPoints")]
     public static extern int bradadexGenRegionPoints(ref BradadexRegionStruct regDst, ref short rows, ref short columns, int nPts);
@@ -391,8 +410,18 @@
     public static extern int bradadexHeightWidthRatio(ref BradadexRegionStruct regSrc, ref IntPtr height, ref IntPtr width, ref IntPtr ratio, ref int nRegs);
 
     /// <summary>
-    /// row, column and radius are the first elements of double arrays of nCircles entries.
-    /// bradadexGenEllipse follows the same rule with nEllipses entries.
+    /// row, column and radius are managed arrays of nCircles entries each. bradadexGenEllipse
+    /// takes its five arrays the same way, with nEllipses entries.
+    /// </summary>
+    [DllImport(dllName, EntryPoint = "bradadexGenCircle")]
+    public static extern int bradadexGenCircle(ref BradadexRegionStruct regDst, double[] row, double[] column, double[] radius, int nCircles);
+
+    [DllImport(dllName, EntryPoint = "bradadexGenEllipse")]
+    public static extern int bradadexGenEllipse(ref BradadexRegionStruct regDst, double[] row, double[] column, double[] phi, double[] radius1, double[] radius2, int nEllipses);
+
+    /// <summary>
+    /// Older forms of the two calls above, where each ref double is the first element of an array.
+    /// Prefer the array forms.
     /// </summary>
     [DllImport(dllName, EntryPoint = "bradadexGenCircle")]
     public static extern int bradadexGenCircle(ref BradadexRegionStruct regDst, ref double row, ref double column, ref double radius, int nCircles);
@@ -408,7 +437,8 @@
 
     /// <summary>
     /// features is a raw pointer that the caller must keep valid for the call. This differs from
-    /// bradadexSelectShape, where the features arrive as a ref to a managed array element.
+    /// bradadexSelectShape, where the features arrive as a managed array or as a ref to its first
+    /// element.
     /// </summary>
     [DllImport(dllName, EntryPoint = "bradadexRegionFeatures")]
     public static extern int bradadexRegionFeatures(ref BradadexRegionStruct regSrc, IntPtr features, int featuresNum, ref IntPtr value, ref int nRegs);
@@ -552,8 +582,18 @@
     public static extern int bradadexGetRegionIndex(ref BradadexRegionStruct regSrc, int row, int column, ref IntPtr index, ref int indexNum);
 
     /// <summary>
-    /// The four line-end arguments are the first elements of int arrays of nLines entries.
+    /// The four line-end arguments are managed arrays of nLines entries each.
     /// bradadexGenRegionPolygon takes rows and columns the same way, with nPts entries.
+    /// </summary>
+    [DllImport(dllName, EntryPoint = "bradadexGenRegionLine")]
+    public static extern int bradadexGenRegionLine(ref BradadexRegionStruct regDst, int[] beginRow, int[] beginCol, int[] endRow, int[] endCol, int nLines);
+
+    [DllImport(dllName, EntryPoint = "bradadexGenRegionPolygon")]
+    public static extern int bradadexGenRegionPolygon(ref BradadexRegionStruct regDst, int[] rows, int[] columns, int nPts);
+
+    /// <summary>
+    /// Older forms of the two calls above, where each ref int is the first element of an array.
+    /// Prefer the array forms.
     /// </summary>
     [DllImport(dllName, EntryPoint = "bradadexGenRegionLine")]
     public static extern int bradadexGenRegionLine(ref BradadexRegionStruct regDst, ref int beginRow, ref int beginCol, ref int endRow, ref int endCol, int nLines);
